Copying a circular orifice worksheet should leave clean text on the clipboard that can still be pasted later. Today the copied text disappears once the program is closed, so anyone who copies a worksheet, exits and then pastes into a report gets nothing. The lines are also untidy: a field with no unit, or an empty notes or messages entry, ends in a stray space, and a field with no value has two spaces before its unit. The text should survive closing the program and have no such gaps. Complete lines, their order and the blank lines between blocks should stay as they are.

CopyWorksheetData does two jobs: it builds twelve strings, one per field, and hands them joined with NewLine to Clipboard.SetDataObject. Both halves have a fault that shows only when the user pastes. Neither raises an error, so the copy looks successful when it is made.

The more serious fault is in the clipboard call. It passes only the text, and that overload of SetDataObject places the data non-persistently: the clipboard keeps relying on the running program and the data goes when the program exits. Copying results and then closing the program before switching to a report is an ordinary way to work, and here it loses the copy. The overload with a second boolean argument exists for this. Passing true makes the clipboard hold its own copy of the data.

The second fault is in how each line is put together. Every field with a unit is label, a space, value, a space, then whatever GetFieldDefinitionDisplayUnit returns, and the spaces are there regardless of what the parts contain. Messages and notes use label, a space, value. An empty part therefore still leaves its separator behind. For notes and messages this is certain whenever the value is null or empty, which for notes is probably the usual case. For the discharge coefficient it happens if the unit comes back empty, which is likely for a dimensionless number, though I should check what that method returns there.

Some concrete lines make this clear. With label Diameter, value 1.5 and unit ft, the present code gives "Diameter 1.5 ft", and the new code must give exactly the same. With label Notes and an empty value, the present code gives "Notes " with a trailing space, and the new code gives "Notes". With a label of Discharge Coefficient, value 0.6 and an empty unit, the result today is "Discharge Coefficient 0.6 " and becomes "Discharge Coefficient 0.6". A Velocity label with no value and unit ft/s gives "Velocity  ft/s" with two spaces now, and one space afterwards.

I could call TrimEnd on each finished string, but that fixes only the trailing case and leaves the double space where a value is missing. It would also cut into notes that a user deliberately ends with a line break. Replacing double spaces across the finished text is worse, since it would rewrite spacing inside the notes themselves. The separators are the problem, so the decision belongs where they are added: write a space only between two parts that both have content. A small private helper, BuildCopyLine, does that for all twelve lines, so the rule exists once.

The helper takes its parts as a params array of object. The current concatenation accepts whatever type Value has, and I don't want to tie the helper to string when the value may well be typed more loosely. Convert.ToString turns null into an empty string, which matches what concatenation does with null, and for ordinary numbers and strings it gives the same text as before. Taking parts rather than a field control also means the two-part messages and notes lines and the three-part field lines go through the same code without a special case.

A part counts as missing when it is null, empty or only white space. The white-space case matters a little for notes: an entry holding nothing but a line break now copies as just its label. That seems right, because there is nothing in it to read. Any part that does have content is appended untouched, so multi-line notes, indentation inside them and trailing breaks after real text are all preserved. I keep a unit whose value is missing, because dropping it would discard something the text carries today, and the request is only about the gaps.

The joined expression keeps its order: six inputs, a blank line, four results, a blank line, then messages and notes. Every line is still present even when its value is empty, so anyone who pastes the text and counts rows gets the same rows. What a caller can notice is limited to the missing stray spaces and the text outliving the program. The project explorer tree creates this form through its three-argument constructor, and nothing here touches that signature.

Making the data persistent does add a step, because the clipboard contents have to be rendered before the call returns. For a dozen short lines that cost is negligible. The call can still fail if another process holds the clipboard, as it can now, and I leave that behaviour alone. The comments on the method should mention both the skipped parts and the persistence, because the bare true argument says little by itself.

A test should pin the helper's output for a full line, a missing unit, a missing value, an empty note and a note with inner double spaces that must survive. Checking the whole clipboard text for one worksheet would guard the order and the two blank lines. Persistence is harder to automate in process, so the honest check is by hand: copy a worksheet, close the program, and paste into a text editor.

@@ -66,30 +66,53 @@
 
 	    /// <summary>
 	    /// Builds one "label value unit" line per field, e.g. label Diameter, value 1.5 and unit ft
-	    /// give "Diameter 1.5 ft". Messages and notes carry no unit.
+	    /// give "Diameter 1.5 ft". Messages and notes carry no unit. An empty part is left out along
+	    /// with its separating space, so empty notes give just their label. The copied text stays on
+	    /// the clipboard after the program closes.
 	    /// </summary>
 	    public override void CopyWorksheetData()
 	    {
-	        string dischargeProperties = fdcDischarge.FieldDefinition.FormLabel + " " + fdcDischarge.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcDischarge.FieldDefinition);
-            string headwaterElevation = fdcHeadwaterElevation.FieldDefinition.FormLabel + " " + fdcHeadwaterElevation.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcHeadwaterElevation.FieldDefinition);
-            string centroidElevation = fdcCentroidElevation.FieldDefinition.FormLabel + " " + fdcCentroidElevation.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcCentroidElevation.FieldDefinition);
-            string tailwaterElevation = fdcTailwaterElevation.FieldDefinition.FormLabel + " " + fdcTailwaterElevation.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcTailwaterElevation.FieldDefinition);
-            string dischargeCoefficient = fdcDischargeCoefficient.FieldDefinition.FormLabel + " " + fdcDischargeCoefficient.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcDischargeCoefficient.FieldDefinition);
-            string diameter = fdcDiameter.FieldDefinition.FormLabel + " " + fdcDiameter.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcDiameter.FieldDefinition);
-            string headwaterHeight = fdcHeadwaterHeightAboveCentroid.FieldDefinition.FormLabel + " " + fdcHeadwaterHeightAboveCentroid.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcHeadwaterHeightAboveCentroid.FieldDefinition);
-            string tailwaterHeight = fdcTailwaterHeightAboveCentroid.FieldDefinition.FormLabel + " " + fdcTailwaterHeightAboveCentroid.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcTailwaterHeightAboveCentroid.FieldDefinition);
-            string flowArea = fdcFlowArea.FieldDefinition.FormLabel + " " + fdcFlowArea.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcFlowArea.FieldDefinition);
-            string velocity = fdcVelocity.FieldDefinition.FormLabel + " " + fdcVelocity.FieldDefinition.Value + " " + GetFieldDefinitionDisplayUnit(fdcVelocity.FieldDefinition);
-            string messages = worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.FormLabel + " " + worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.Value;
-            string notes = worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel + " " + worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value;
+	        string dischargeProperties = BuildCopyLine(fdcDischarge.FieldDefinition.FormLabel, fdcDischarge.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcDischarge.FieldDefinition));
+            string headwaterElevation = BuildCopyLine(fdcHeadwaterElevation.FieldDefinition.FormLabel, fdcHeadwaterElevation.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcHeadwaterElevation.FieldDefinition));
+            string centroidElevation = BuildCopyLine(fdcCentroidElevation.FieldDefinition.FormLabel, fdcCentroidElevation.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcCentroidElevation.FieldDefinition));
+            string tailwaterElevation = BuildCopyLine(fdcTailwaterElevation.FieldDefinition.FormLabel, fdcTailwaterElevation.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcTailwaterElevation.FieldDefinition));
+            string dischargeCoefficient = BuildCopyLine(fdcDischargeCoefficient.FieldDefinition.FormLabel, fdcDischargeCoefficient.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcDischargeCoefficient.FieldDefinition));
+            string diameter = BuildCopyLine(fdcDiameter.FieldDefinition.FormLabel, fdcDiameter.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcDiameter.FieldDefinition));
+            string headwaterHeight = BuildCopyLine(fdcHeadwaterHeightAboveCentroid.FieldDefinition.FormLabel, fdcHeadwaterHeightAboveCentroid.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcHeadwaterHeightAboveCentroid.FieldDefinition));
+            string tailwaterHeight = BuildCopyLine(fdcTailwaterHeightAboveCentroid.FieldDefinition.FormLabel, fdcTailwaterHeightAboveCentroid.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcTailwaterHeightAboveCentroid.FieldDefinition));
+            string flowArea = BuildCopyLine(fdcFlowArea.FieldDefinition.FormLabel, fdcFlowArea.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcFlowArea.FieldDefinition));
+            string velocity = BuildCopyLine(fdcVelocity.FieldDefinition.FormLabel, fdcVelocity.FieldDefinition.Value, GetFieldDefinitionDisplayUnit(fdcVelocity.FieldDefinition));
+            string messages = BuildCopyLine(worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.FormLabel, worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.Value);
+            string notes = BuildCopyLine(worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel, worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value);
             // Blank lines split the text into three blocks: the six inputs, then the four computed
             // results, then messages and notes. SetDataObject replaces whatever the clipboard
-            // held.
+            // held, and the final true makes the clipboard keep its own copy, so the text can
+            // still be pasted after the program exits.
             System.Windows.Forms.Clipboard.SetDataObject(dischargeProperties + NewLine + headwaterElevation + NewLine + centroidElevation + NewLine + tailwaterElevation + NewLine + dischargeCoefficient + NewLine + diameter + NewLine + NewLine +
                                                            headwaterHeight + NewLine + tailwaterHeight + NewLine + flowArea + NewLine + velocity + NewLine + NewLine +
-                                                           messages + NewLine + notes);
+                                                           messages + NewLine + notes, true);
 	    }
 
+
+		/// <summary>
+		/// Joins the parts of one clipboard line with single spaces. A null or blank part is
+		/// skipped together with its space; every other part is written unchanged.
+		/// </summary>
+		private static string BuildCopyLine(params object[] parts)
+		{
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			foreach(object part in parts)
+			{
+				string text = System.Convert.ToString(part);
+				if(text == null || text.Trim().Length == 0)
+					continue;
+
+				if(line.Length > 0)
+					line.Append(" ");
+				line.Append(text);
+			}
+			return line.ToString();
+		}
 
 		/// <summary>
 		/// Opens a modal rating table setup dialog for the six input fields. Nothing opens if the
